Dragging the cell brush quickly across the board in the match editor leaves holes. Only the cells the mouse is on at each update are painted or erased, and whatever it crosses in between is skipped, so designers have to go back over the stroke. A drag with either button should cover an unbroken run of cells between consecutive updates. Single clicks and slow drags must behave as they do now. Two separate strokes must never be joined, including when the button changes, the brush is selected again, or it is paused mid-drag.

Today MouseDown and MouseUpdate have identical bodies. Each takes the cell it is handed and calls Place for the left button or Remove for the right one, with the cached _chip. Nothing records where the previous call was, so a drag is a set of unrelated single-cell operations. If the mouse travels more than one cell between two updates, the cells in between never reach EditorLevelDataMgr at all.

Take a left drag along a row, where one update arrives at (2, 3) and the next at (6, 3). The present lines place the chip on (2, 3) and (6, 3) and leave columns 3, 4 and 5 untouched. The right button has the same gap: Remove runs on the two ends and the middle keeps its chips. How often this happens depends on how quickly the mouse moves relative to the update rate, which makes the brush unpredictable as well as slow to use.

The brush itself is the right place to fix this, because it is the one that knows a stroke is under way: it receives the press, the updates and the release. Calling MouseUpdate more often from outside would only make the holes rarer. Teaching Place to handle runs would push drag behaviour into a data manager that probably serves other tools too. So I want the brush to remember the last cell and the button used there, and to fill whatever lies between that cell and the new one.

For the fill I take the larger of the two axis distances as the number of steps and interpolate both coordinates, rounding to the nearest cell. The longer axis then advances exactly one cell per step and the shorter one by at most one, so the run has no holes, though it may connect diagonally. Only the cells strictly between the ends come from this loop, and the current cell is applied afterwards just as now. In the example the distance is 4, so the loop yields (3, 3), (4, 3) and (5, 3), and then (6, 3) is placed. For a slanted move from (1, 1) to (4, 2) the distance is 3, and the loop gives (2, 1) and (3, 2) before the end cell.

A slow drag has to stay as it is. When the new cell is a neighbour, diagonal ones included, the distance is 1 and the loop does nothing. When the mouse rests on the same cell the distance is 0, the loop again does nothing, and the chip is still applied to that cell on each update, as it is now. I deliberately do not skip repeated cells, because whether a second Place on the same cell has an effect is decided in the manager and is not something to change here.

The risk in remembering a cell is joining strokes that are separate. MouseDown therefore never fills; it applies its own cell and makes it the new starting point, which also covers a release that never arrived. MouseUp forgets the cell before the edge pass. MouseUpdate fills only if the remembered button equals the current one, so changing from left to right mid-drag does not erase a line back to where painting stopped. Any other button value still places and removes nothing.

Selecting the brush again has to forget the cell as well, since _chip is refreshed there and a fill would otherwise stretch the new chip back towards a cell painted with the old one. Pause is the other case. It is empty today and its comment says the brush keeps no state, which stops being true. It now drops the remembered cell, so a drag that goes on after Resume begins at its own cell, and the comment needs to say so. Resume needs nothing.

Some limits remain. If the mouse leaves the board and comes back elsewhere with the button held, the run between the two cells is straight and may not match the path outside. Whether updates keep arriving out there, and with which coordinates, still has to be checked in the calling code. Between two cells on a rectangular board every interpolated cell is also on it, so the fill adds no out-of-range coordinates of its own. MouseUp still does not paint its own cell.

EditorBrush creates this brush with the parameterless constructor, and that keeps working, as do the override signatures. A test should pin down the (2, 3) to (6, 3) run for both buttons, a neighbouring step that touches only its own cell, and a resting mouse that still applies once per update. It should also check that no fill happens across a release and new press, a button change, a reselection or a pause.

@@ -1,7 +1,8 @@
 /*
  * Left-button presses and drags place the selected tool chip on each cell the mouse covers, and
  * right-button presses and drags remove it. The chip is cached once in OnSelected and used for the
- * whole stroke. Edges are rebuilt only when the mouse is released.
+ * whole stroke. Edges are rebuilt only when the mouse is released. A drag also covers the cells
+ * that lie between two mouse updates, so a fast stroke leaves no holes.
  */
 using UnityEngine;
 using IxneLix.Common.Utility;
@@ -19,6 +20,12 @@
     {
         PBChip _chip;
 
+        // Last cell and button of the running stroke. Only valid while _hasLastCell is true.
+        bool _hasLastCell;
+        eEditorSimulateMouseButton _lastButton;
+        int _lastX;
+        int _lastY;
+
         public EditorBrushCell()
         {
         }
@@ -26,9 +33,27 @@
         public override void OnSelected()
         {
             _chip = Chip_Tool;
+            _hasLastCell = false;
         }
 
         public override void MouseDown(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
+        {
+            // A press always starts a new stroke, so it never fills back to an earlier cell.
+            ApplyChip(evt, x, y);
+            RememberCell(evt, x, y);
+        }
+
+        public override void MouseUpdate(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
+        {
+            if (_hasLastCell && _lastButton == evt)
+            {
+                FillFromLastCell(evt, x, y);
+            }
+            ApplyChip(evt, x, y);
+            RememberCell(evt, x, y);
+        }
+
+        void ApplyChip(eEditorSimulateMouseButton evt, int x, int y)
         {
             if (evt == eEditorSimulateMouseButton.Left)
             {
@@ -40,20 +65,32 @@
             }
         }
 
-        public override void MouseUpdate(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
+        // Applies the chip to the cells strictly between the last cell and (x, y). The longer axis
+        // moves one cell per step, so the run has no holes.
+        void FillFromLastCell(eEditorSimulateMouseButton evt, int x, int y)
         {
-            if (evt == eEditorSimulateMouseButton.Left)
+            int steps = Mathf.Max(Mathf.Abs(x - _lastX), Mathf.Abs(y - _lastY));
+            for (int i = 1; i < steps; i++)
             {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip);
+                float t = (float)i / steps;
+                int cellX = Mathf.RoundToInt(Mathf.Lerp(_lastX, x, t));
+                int cellY = Mathf.RoundToInt(Mathf.Lerp(_lastY, y, t));
+                ApplyChip(evt, cellX, cellY);
             }
-            else if (evt == eEditorSimulateMouseButton.Right)
-            {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
-            }
+        }
+
+        void RememberCell(eEditorSimulateMouseButton evt, int x, int y)
+        {
+            _hasLastCell = true;
+            _lastButton = evt;
+            _lastX = x;
+            _lastY = y;
         }
 
         public override void MouseUp(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            _hasLastCell = false;
+
             // Runs once per stroke for any button, after every place and remove, so the edge pass
             // sees the final layout rather than each cell in turn.
             UtilLayer.SetEdge(_chip, ESpineType.Edge, DisplayResolution.GameViewUtils.cell_side_root);
@@ -67,10 +104,12 @@
         }
 
         /// <summary>
-        /// Pause and Resume are empty, so suspending the brush keeps no state and needs no cleanup.
+        /// Pause forgets the last cell, so a drag that goes on after Resume starts at its own cell
+        /// instead of filling from where the brush was suspended. Resume has nothing to restore.
         /// </summary>
         public override void Pause()
         {
+            _hasLastCell = false;
         }
 
         public override void Resume()
